When a customer group record arrives without a tax class id, the import always fills in the default tax class, even when the group already exists in Magento. Importing a file that only carries group codes therefore moves every existing group onto the default, which changes how its customers are taxed. We need an opt-in import setting that lets existing groups keep the tax class they have in Magento, with the default used only for groups that are not there yet. If the current tax class can't be read, log an error and don't send that record. Existing tasks must behave as before.

The header comment states the present rule: before a group is sent, a missing tax_class_id is filled from the tax class whose class_name equals DefaultTaxClassName. In PreValidateRecord that is the branch guarded by record.tax_class_id == null. The guard looks only at the record. It never asks whether Magento already holds the group, so a group about to be updated is treated exactly like one about to be created.

The comment above that branch gives the reason for the default: it is there so the group can be created OK. That is sound for a new group, which has no tax class of its own. For an existing group the same step is destructive, because the record then carries a tax class nobody asked for and the update writes it over the real one.

A concrete case: Magento has a group with code "Wholesale" and tax class 5, and the default class "Retail Customer" has id 3. A record comes in with code "Wholesale" and no tax_class_id. Under the present lines the record passes the code check, reaches the null check and leaves with tax_class_id 3, so the group changes class. With the new setting on, the record first picks up 5 from the group in Magento, the following null check is false, and 5 is what goes out.

The opposite case has to keep working. Take code "Trade" when Magento has no such group. The search comes back empty, TryKeepExistingTaxClass returns true with tax_class_id still unset, and the chain falls through to the default branch, which supplies 3 as it does today. A record that arrives with its own tax_class_id never triggers the extra search, because the new condition tests for null first.

I make this a setting, KeepExistingTaxClass, and leave it off. Someone may be relying on the import to push groups onto the default class, and the setting also costs one more search for every record without a tax class id. The constructor sets it to false, so a task saved before the setting existed should load with today's behaviour. It sits in the same Import Settings category as the default tax class name, where a user would look for it.

Simply leaving tax_class_id empty on updates is a tempting alternative, but I don't trust it. As far as I know, Magento substitutes a default tax class of its own when a group is saved without one, so the group could still change class, only less visibly. Sending the value the group already has is explicit and doesn't depend on how the server reads a missing field.

Another option is to wait until the base upsert task has found the existing group and copy the tax class at that point. That would probably save a request, but it needs a hook in the base class between the find and the send, and I'd have to check whether one exists. PreValidateRecord already fills this field, so doing the lookup there keeps the whole tax class decision in one place, at the price of a second search for the same group.

The lookup has to land on the same group that the update will hit. HasId treats any non-null id as an id, and the find resource is built from that id, so a record with an id is searched by id and every other record goes through GetSearchCriteria, which matches code exactly. If a record has id 7 and a changed code, searching by code would find nothing, or worse, a different group. Searching by id returns group 7 and its tax class.

I use the search endpoint for ids too, instead of fetching the group directly. A search answers "no such group" with an empty list, while a direct fetch answers it with an error that I'd have to tell apart from a real failure. Magento's customer group search should accept id as a filter field, since it is one of the group's API attributes, but that is worth confirming against a live store.

Failure needs more care here than it does for the default. PreValidateRecord's summary says that when the tax class lookup throws, the error is logged and tax_class_id stays unset, and the record still passes. For the new lookup that would be wrong: if I can't read the group, I don't know whether it has a class to protect, and falling back to the default could do the very damage the setting is meant to prevent. So TryKeepExistingTaxClass logs the group code with the underlying message and returns false, and the record is rejected the same way as one without a code. That summary claims a missing code is the only case returning false, so it has to change as well.

In FindExistingGroup I check the error fields before the data. An error body might still deserialize into a list object with nothing in it, and reading that as "group not found" would send the default after all. A response with no error and no item list also throws, for the same reason. Only a genuine empty list counts as a group that isn't there. If a group comes back with no tax class at all, the null is copied and the default branch takes over, which seems right since there is nothing to keep.

The id search would be a third copy of the same construction: one equality filter inside one filter group. GetSearchCriteria and GetTaxClassID each build it by hand with only the field and value differing. I pull that into CreateEqualCriteria and use it for all three. The code search still sends field code with the record's code, and the tax class search still sends class_name with DefaultTaxClassName, including the cast to object, so neither existing query changes.

Tests should pin the decision table with a stubbed API client. With the setting off and no tax_class_id, there is no customer group search during pre-validation and the default is applied. With it on, an existing group with class 5 yields 5, an empty result yields the default, and a record with its own tax class id is left alone with no search made.

Two further cases matter most. With the setting on and a failing group search, PreValidateRecord returns false, an error is logged and tax_class_id is still null. And a record with both an id and a code must produce a filter on id, while one without an id produces a filter on code. Checking the criteria for the class_name search as well would guard the shared helper against drifting from what both existing queries send.

@@ -3,7 +3,9 @@
  * exact code via customerGroups/search, or directly by id via customerGroups/{id}, and creates or
  * updates it at the customerGroups endpoints. Before a group is sent, a missing tax_class_id is
  * filled from the tax class whose class_name equals DefaultTaxClassName. That tax class is fetched
- * once and cached on the task instance for later records.
+ * once and cached on the task instance for later records. With KeepExistingTaxClass on, a group
+ * that Magento already holds keeps the tax class it has there, and the default is used only for
+ * groups that are not there yet.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,21 @@
             // This default name is what the class_name search matches when a record has no
             // tax_class_id.
             this.DefaultTaxClassName = new QuaberiaObject("Retail Customer");
+            // Off by default, so that tasks saved without this setting go on using the default tax
+            // class for every record that has no tax_class_id.
+            this.KeepExistingTaxClass = false;
         }
 
         [Category("Import Settings"), DisplayName("Default Tax Class Name"), Description("The default tax class to use where a tax class id isn't provided.")]
         public QuaberiaObject DefaultTaxClassName { get; set; }
 
         /// <summary>
+        /// Only affects records without a tax_class_id. Each of those costs one extra search.
+        /// </summary>
+        [Category("Import Settings"), DisplayName("Keep Existing Tax Class"), Description("If true, customer groups that already exist in Magento keep their current tax class where a tax class id isn't provided. The default tax class is then only used for new groups.")]
+        public bool KeepExistingTaxClass { get; set; }
+
+        /// <summary>
         /// Set on first successful use and kept for the life of the task instance. Changing
         /// DefaultTaxClassName after that does not trigger a new lookup.
         /// </summary>
@@ -47,8 +58,9 @@
         #region Implementation
 
         /// <summary>
-        /// A missing code is the only case that returns false. If the tax class lookup throws, the
-        /// error is logged and tax_class_id stays unset.
+        /// Returns false when the code is missing, or when KeepExistingTaxClass is on and the
+        /// group's current tax class can't be read. If the default tax class lookup throws, the
+        /// error is logged, tax_class_id stays unset and the record still passes.
         /// </summary>
         protected override bool PreValidateRecord(Group record)
         {
@@ -57,6 +69,12 @@
             if (string.IsNullOrEmpty(record.code))
             {
                 LogError(record, "A customer group code must be provided.", "Pre-Validation");
+                ok = false;
+            }
+            // The tax class the group already has comes before the default. If it can't be read, the
+            // record is held back, because the default might replace a tax class set in Magento.
+            else if (record.tax_class_id == null && this.KeepExistingTaxClass && !TryKeepExistingTaxClass(record))
+            {
                 ok = false;
             }
             // We need to provide a default tax class id
@@ -82,12 +100,60 @@
             return ok;
         }
 
+        /// <summary>
+        /// Gives the record the tax class of the matching group in Magento. Returns true with
+        /// tax_class_id still unset if there is no such group, and false if the lookup fails.
+        /// </summary>
+        private bool TryKeepExistingTaxClass(Group record)
+        {
+            try
+            {
+                Group existing = FindExistingGroup(record);
+                if (existing != null)
+                {
+                    record.tax_class_id = existing.tax_class_id;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogError(record, string.Format("The current tax class of customer group {0} could not be read from Magento, so the group was not sent. {1}", record.code, ex.Message), "Pre-Validation");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Searches by id if the record has one, otherwise by exact code. Returns null only if
+        /// Magento answers with an empty list; any other answer without a group throws.
+        /// </summary>
+        private Group FindExistingGroup(Group record)
+        {
+            var request = new MagentoRestRequest();
+            request.Resource = GetSearchResource();
+            request.AddSearchCriteria(HasId(record) == true
+                ? CreateEqualCriteria("id", new QuaberiaObject(QuaberiaObjectType.StaticValue, record.id.ToString()))
+                : GetSearchCriteria(record));
+            request.Method = Method.Get;
+            var response = this.ApiClient.Execute<ListResponse<Group>>(request);
+            // Errors are checked before the data, so that an error body is never taken for an
+            // empty result.
+            if (response.ErrorException != null || !string.IsNullOrEmpty(response.ErrorMessage))
+            {
+                throw response.ErrorException ?? new Exception(response.ErrorMessage);
+            }
+            if (response.Data == null || response.Data.items == null)
+            {
+                throw new Exception("Magento returned no customer group list.");
+            }
+            return response.Data.items.FirstOrDefault();
+        }
+
         protected override string RecordTypeName { get { return "customer_group"; } }
 
         protected override bool? HasId(Group record)
         {
             // A group counts as having an id whenever id is non-null. GetFindResource builds its
-            // path from that same id.
+            // path from that same id, and FindExistingGroup searches by it.
             return record.id != null;
         }
 
@@ -116,18 +182,7 @@
         protected internal override SearchCriteria GetSearchCriteria(Group record)
         {
             // The search uses a single filter in a single filter group, matching code exactly.
-            Filter filter = new Filter
-            {
-                Field = new QuaberiaObject(QuaberiaObjectType.StaticValue, "code"),
-                Value = new QuaberiaObject(QuaberiaObjectType.StaticValue, record.code),
-                condition_type_enum = ConditionTypeEnum.Equal
-            };
-
-            SearchCriteria criteria = new SearchCriteria()
-            {
-                filter_groups = { new FilterGroup() { filters = new List<Filter>() { filter } } }
-            };
-            return criteria;
+            return CreateEqualCriteria("code", new QuaberiaObject(QuaberiaObjectType.StaticValue, record.code));
         }
 
         /// <summary>
@@ -137,18 +192,9 @@
         /// </summary>
         private TaxClass GetTaxClassID()
         {
-            var filter = new Filter
-            {
-                Field = new QuaberiaObject(QuaberiaObjectType.StaticValue, "class_name"),
-                Value = new QuaberiaObject(QuaberiaObjectType.StaticValue, (object)this.DefaultTaxClassName),
-                condition_type_enum = ConditionTypeEnum.Equal
-            };
-
-            SearchCriteria criteria = new SearchCriteria();
-            criteria.filter_groups.Add(new FilterGroup()
-            {
-                filters = new List<Filter>() { filter }
-            });
+            SearchCriteria criteria = CreateEqualCriteria(
+                "class_name",
+                new QuaberiaObject(QuaberiaObjectType.StaticValue, (object)this.DefaultTaxClassName));
 
             var request = new MagentoRestRequest();
             request.Resource = "taxClasses/search";
@@ -172,6 +218,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds criteria with one filter in one filter group, matching the field exactly.
+        /// </summary>
+        private static SearchCriteria CreateEqualCriteria(string field, QuaberiaObject value)
+        {
+            Filter filter = new Filter
+            {
+                Field = new QuaberiaObject(QuaberiaObjectType.StaticValue, field),
+                Value = value,
+                condition_type_enum = ConditionTypeEnum.Equal
+            };
+
+            SearchCriteria criteria = new SearchCriteria();
+            criteria.filter_groups.Add(new FilterGroup() { filters = new List<Filter>() { filter } });
+            return criteria;
+        }
+
 
         /// <summary>
         /// Customer group updates use PUT against customerGroups/{unique_id}.
